When a match ends, the outcome screen shows only a win or fail icon. Players get no recap of the events they went through or what each choice did. The tip window also shows only the first word of a choice's tip, so the rest of the tip is never seen. The event-opening code is duplicated between the ordinary and the final event, which makes it hard to extend.

Wanted:
- Remember every event shown in the match, with its description, the option picked and the full tip.
- Show that history as a text recap on the outcome screen when the scene provides a place for it.
- Make the history available to other scripts and tests.

Today each event is shown and then forgotten. CommonEvent and LastEvent each draw an event with eventsSO.GetInEvent(pro). If one comes back, the method pauses the director, turns on maskUI and eventWindow, writes the description and fills the choice buttons. When the player clicks a button, Choice reads the tip of inEvent.choices[index] and keeps only tip.Split(' ')[0]. It puts that first word in tipText and uses its last character to pick the up or down arrow. Nothing else about the event survives. When ShowOutcome runs, it can only swap the outcome image between winIcon and failIcon.

That leaves two gaps. The player never sees the full tip, because everything after the first space is thrown away at display time. The player also gets no summary of the match. Take a tip such as "Morale+ Supply-". Today tipText reads "Morale+" and the up arrow shows. "Supply-" is never shown anywhere, even though the tip carries it. The tip window is small and built around one arrow, so cutting the text there is a fair choice. The outcome screen has room for more, and it is where the match is over and a recap is useful.

Before adding anything I want the opening of an event in one place. The body of CommonEvent and the body of LastEvent under `if (inEvent != null)` are the same: pause, show the windows, set the description, and run the loop that hides surplus buttons and labels the rest. The only differences are above the draw (isEvent versus isFinal, and LastEvent forcing pro to 1 when eventCount is below minEvenCount) and below it (CommonEvent raises eventCount, LastEvent does not). Any new bookkeeping would otherwise have to be written twice and kept in step.

So I pull the shared part into a private OpenEvent(float pro, bool final). It draws the event, returns false when GetInEvent gives null, and otherwise does the pause, the windows and the button loop, then returns true. CommonEvent keeps its isEvent flag and the winPro bump, and raises eventCount only when OpenEvent returns true. That matches the existing comment that eventCount rises only when an event is shown. LastEvent keeps isFinal, its winPro bump and the pro = 1 forcing, then calls OpenEvent(pro, true) and ignores the result, so it still does not raise eventCount. The button-loop comment moves with the loop into OpenEvent.

I could instead fold the final/ordinary difference into a single public method with a flag. But CommonEvent and LastEvent are called by name, and the tests call events.CommonEvent(1) and events.LastEvent(0). Both names and signatures have to stay, so a private helper behind them is the least disruptive shape.

For the history I add a small public struct, EventRecord. It holds the description, the choice text, the full tip, the first-word effect that the tip window showed, whether that effect was an up arrow, and whether the event was the final one. The records live in a private List<EventRecord>. Other code gets them through a read-only History property that returns history.AsReadOnly() as an IList, so nobody outside can add to or clear the list. A struct of plain strings and bools is enough: nothing mutates a record after it is made, and the data never leaves the scene.

The record is made in Choice, because that is the only point where both the event and the picked option are known. Choice already has everything it needs. inEvent gives the description, and inEvent.choices[index] gives the tip and, through GetChoice(), the option's label. The label is read the same way the button loop reads it. The local tip holds the whole string before the split, and first holds what the tip window shows. I turn the existing arrow test into a local bool up so the same value drives the arrow and goes into the record. The arrow behaviour itself does not change: "+" at the end still means ChangeArrowUp and anything else ChangeArrowDown.

Whether an event was the final one cannot be read from the static isFinal at click time. isFinal is set as soon as LastEvent runs, even when no final event is drawn, and nothing clears it until the next Awake. So OpenEvent stores its final argument in a private inFinalEvent field, and only when an event is actually shown. Choice copies that field into the record. An event drawn by CommonEvent is therefore never marked final, and a final event is marked only when LastEvent really produced one.

The recap is shown only when the scene provides somewhere to put it. I add a public Text historyText field. Start hides its object next to the existing outCome.SetActive(false), in case it does not sit under outCome. ShowOutcome fills it from a public BuildHistory() and activates it just before isShowOutcome is set. Both places check historyText for null. A scene that does not assign the field, or a test host that builds the component with only the existing fields, behaves exactly as today: the win or fail sprite, isShowOutcome set to true and GameStatus.isOutcome set to false. The next ClickTip then still loads scene 2.

BuildHistory starts with "Victory" or "Defeat" from GameStatus.isWin. If no event was picked, it adds "No events this match.". Otherwise it writes one numbered entry per record in the order they happened. Each entry is the description, prefixed with "[Final] " for the final event, then an indented line with the option label, " -> " and the full tip. With one ordinary event whose option "Hold the bridge" carries the tip "Morale+ Supply-" in a won match, the text is "Victory", then "1. " and the description, then "   Hold the bridge -> Morale+ Supply-". The same match today shows only the win icon, and the "Supply-" part was never on screen. The method needs StringBuilder, so the file gains a using for System.Text. The header comment gets a sentence saying that ShowOutcome also lists the match's events.

The history has to start empty on every load of the scene. The list is an instance field, so a fresh component starts empty anyway. Awake already resets the statics and eventCount, and I clear the list and inFinalEvent there too, matching that style.

Some edge cases. If GetInEvent returns null, no window opens, Choice cannot be clicked and nothing is recorded, so the recap lists only events the player actually saw. Choice hides eventWindow as it runs, so one event cannot normally be recorded twice. The records follow inEvent.choices[index], the same source the tip already comes from, so the recap always agrees with what the tip window showed. Choice still assumes a non-empty first word, exactly as before. I leave that alone because it is not what this change is about.

Callers keep what they get. CommonEvent(1) still opens the window with a description from the events asset and sets the button count from the event's choices. Choice still shows the first word in tipText with the matching arrow sprite. ClickTip still hides the mask and resumes the director. LastEvent(0) followed by ShowOutcome still activates outCome.

A test should pin down several things. After CommonEvent(1) and Choice(0), History holds one record. Its description equals eventDescription.text, its tip starts with tipText.text, and its isFinal is false. A LastEvent that shows an event and is answered produces a record with isFinal true. An Awake on a new instance gives an empty History. BuildHistory with no records returns the result line plus "No events this match.". With records, it numbers them from 1 in the order the choices were made.

@@ -2,9 +2,11 @@
  * Runs in-match events that pause a timeline and offer choices, then the outcome screen.
  * CommonEvent or LastEvent draws an event from EventsSO and fills the choice buttons; Choice shows
  * the picked option's tip; ClickTip closes it, or loads scene 2 once ShowOutcome has run. Static
- * flags hold event and win state for other scripts.
+ * flags hold event and win state for other scripts. Every answered event is kept in History, and
+ * ShowOutcome lists them in historyText when the scene provides one.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -41,6 +43,25 @@
     public int minEvenCount = 1;
     public int eventCount;
 
+    // One answered event: what was asked, the option picked, the full tip and the first word of it
+    // that the tip window showed.
+    public struct EventRecord
+    {
+        public string description;
+        public string choice;
+        public string tip;
+        public string effect;
+        public bool isUp;
+        public bool isFinal;
+    }
+    List<EventRecord> history = new List<EventRecord>();
+    // Events answered this match, in the order they happened.
+    public IList<EventRecord> History { get { return history.AsReadOnly(); } }
+    // Set by OpenEvent only when an event is shown, so a LastEvent that draws nothing marks nothing.
+    bool inFinalEvent;
+    // Optional: recap of the match's events, filled by ShowOutcome.
+    public Text historyText;
+
     public GameObject arrow;
     public Sprite upArrow;
     public Sprite downArrow;
@@ -58,6 +79,8 @@
         towerPhase2 = 0f;
         towerPhase3 = 0f;
         eventCount = 0;
+        history.Clear();
+        inFinalEvent = false;
     }
     // Start is called before the first frame update
     void Start()
@@ -65,6 +88,10 @@
         maskUI.SetActive(false);
         eventWindow.SetActive(false);
         outCome.SetActive(false);
+        if (historyText != null)
+        {
+            historyText.gameObject.SetActive(false);
+        }
     }
 
     public void CommonEvent(float pro)
@@ -73,31 +100,8 @@
         // winPro rises by 0.05 on every call, even when no event is drawn; eventCount rises only
         // when one is shown.
         winPro += 0.05f;
-        inEvent = eventsSO.GetInEvent(pro);
-        if (inEvent != null)
-        {
-            director.Pause();
-            maskUI.SetActive(true);
-            eventWindow.SetActive(true);
-            eventDescription.text = inEvent.description;
-            choices = inEvent.GetChoices();
-            int len = choices.Length;
-
-            // Each Text sits on a button that is its parent: buttons beyond the event's choices
-            // are hidden, and choices beyond the button count are not shown.
-            for (int i = 0, count = choicesText.Count; i < count; i++)
-            {
-                if (i >= len)
-                {
-                    choicesText[i].transform.parent.gameObject.SetActive(false);
-                }
-                else
-                {
-                    choicesText[i].transform.parent.gameObject.SetActive(true);
-                    choicesText[i].text = choices[i].GetChoice();
-                }
-            }
-
+        if (OpenEvent(pro, false))
+        {
             eventCount++;
         }
     }
@@ -113,30 +117,42 @@
             // occurred; LastEvent does not raise eventCount.
             pro = 1;
         }
+        OpenEvent(pro, true);
+        
+    }
+
+    // Draws an event at probability pro and, when one comes up, pauses the timeline and opens the
+    // event window with its choices. Returns whether an event was shown.
+    bool OpenEvent(float pro, bool final)
+    {
         inEvent = eventsSO.GetInEvent(pro);
-        if (inEvent != null)
-        {
-            director.Pause();
-            maskUI.SetActive(true);
-            eventWindow.SetActive(true);
-            eventDescription.text = inEvent.description;
-            choices = inEvent.GetChoices();
-            int len = choices.Length;
-
-            for (int i = 0, count = choicesText.Count; i < count; i++)
-            {
-                if (i >= len)
-                {
-                    choicesText[i].transform.parent.gameObject.SetActive(false);
-                }
-                else
-                {
-                    choicesText[i].transform.parent.gameObject.SetActive(true);
-                    choicesText[i].text = choices[i].GetChoice();
-                }
-            }
-        }
-        
+        if (inEvent == null)
+        {
+            return false;
+        }
+        inFinalEvent = final;
+        director.Pause();
+        maskUI.SetActive(true);
+        eventWindow.SetActive(true);
+        eventDescription.text = inEvent.description;
+        choices = inEvent.GetChoices();
+        int len = choices.Length;
+
+        // Each Text sits on a button that is its parent: buttons beyond the event's choices
+        // are hidden, and choices beyond the button count are not shown.
+        for (int i = 0, count = choicesText.Count; i < count; i++)
+        {
+            if (i >= len)
+            {
+                choicesText[i].transform.parent.gameObject.SetActive(false);
+            }
+            else
+            {
+                choicesText[i].transform.parent.gameObject.SetActive(true);
+                choicesText[i].text = choices[i].GetChoice();
+            }
+        }
+        return true;
     }
 
     public void Choice(int index)
@@ -149,7 +165,8 @@
         // "Morale+" gives the up arrow and any other ending the down arrow.
         string first = tip.Split(' ')[0];
         tipText.text = first;
-        if (first.Substring(first.Length - 1, 1) == "+")
+        bool up = first.Substring(first.Length - 1, 1) == "+";
+        if (up)
         {
             ChangeArrowUp();
         }
@@ -157,6 +174,16 @@
         {
             ChangeArrowDown();
         }
+
+        // The tip window shows only the first word, so the whole tip is kept for the outcome recap.
+        EventRecord record = new EventRecord();
+        record.description = inEvent.description;
+        record.choice = inEvent.choices[index].GetChoice();
+        record.tip = tip;
+        record.effect = first;
+        record.isUp = up;
+        record.isFinal = inFinalEvent;
+        history.Add(record);
     }
 
     public void ClickTip()
@@ -188,6 +215,11 @@
         {
             outCome.gameObject.GetComponent<Image>().sprite = failIcon;
         }
+        if (historyText != null)
+        {
+            historyText.text = BuildHistory();
+            historyText.gameObject.SetActive(true);
+        }
         isShowOutcome = true;
         GameStatus.isOutcome = false;
     }
@@ -201,4 +233,34 @@
     {
         this.arrow.GetComponent<Image>().sprite = downArrow;
     }
+
+    // Builds the outcome recap: the result, then each answered event in order with the option
+    // picked and its full tip.
+    public string BuildHistory()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(GameStatus.isWin ? "Victory" : "Defeat");
+        sb.Append('\n');
+        if (history.Count == 0)
+        {
+            sb.Append("No events this match.");
+            return sb.ToString();
+        }
+        for (int i = 0, count = history.Count; i < count; i++)
+        {
+            EventRecord record = history[i];
+            sb.Append(i + 1).Append(". ");
+            if (record.isFinal)
+            {
+                sb.Append("[Final] ");
+            }
+            sb.Append(record.description).Append('\n');
+            sb.Append("   ").Append(record.choice).Append(" -> ").Append(record.tip);
+            if (i < count - 1)
+            {
+                sb.Append('\n');
+            }
+        }
+        return sb.ToString();
+    }
 }
